Tapping Done on the terms page while an earlier Done tap is still navigating repeats the whole job: the acceptance record is stored again and another root tabbed view is built and pushed. The acceptance switch also refreshes the Done button and logs an event when it is given the value it already has.

Do this work once. While a Done tap is being carried out, Done should be disabled and further taps ignored, without an event. It should become available again if navigation fails. Setting acceptance to its current value should do nothing and log nothing.

The costly path in this view model is the done command. Its handler tracks the tap, writes a TermsAcceptedLogItem into the app preferences, constructs a RootTabbedView, awaits PushAsync and then strips the earlier pages. Its can-execute rule is simply () => _Accepted, and nothing in the handler changes that field. So for the whole of the await the command still reports that it can run, and the button stays live just while the app is busiest.

A second tap in that window starts the handler again from the top. Take a stack of [SignIn, Terms] with Accepted true and two quick taps. Under the present lines that gives two DoneTappedCommand events, two writes of the same acceptance record, two calls to GetUsername and two RootTabbedView instances, each with its own push. The root view is probably the heaviest page in the app, since it hosts the tabs, so the duplicate arrives when the device is already slow, which is also when people tap twice.

The second source of repeated work is the Accepted setter. It calls SetProperty, then ChangeCanExecute, then TrackUserInteractionEvent, without looking at whether the value differs. Any two-way bound control that echoes the value back probably goes through all of that a second time for one user action. Each pass makes the button evaluate its rule again and formats an event name by interpolation.

For the done path I want a field that is true from the moment a tap is accepted until its navigation has ended, and the can-execute rule becomes _Accepted && !_IsCompleting. Raising ChangeCanExecute right after the field is set disables the button before the heavy work starts. With the same two taps, the first sets the field and goes on to build one root view; the second finds the command unavailable. The result is one event, one stored record, one RootTabbedView and one push.

The rule alone is not quite enough, because a Command in Xamarin.Forms does not consult its own can-execute rule when Execute is called directly; it relies on the control to ask first. I therefore also check the field at the start of the handler and return if a completion is under way. That check sits ahead of the tracking call, so an ignored tap leaves no event behind. The handler runs on the UI thread, so a plain bool is sufficient and no lock is needed.

The field has to be cleared on every way out. If PushAsync or the construction of the root view throws, the user is still on the terms page and must be able to try again, so the reset belongs in a finally block, followed by another ChangeCanExecute. The exception itself still leaves the handler as it does today, because I catch nothing. After a success the reset also runs, by which time the terms page has been stripped from the stack, so the command merely returns to the state it would have had anyway.

With a try and finally around it, the handler gets too deep to read inside a lazily built lambda in a property getter. I move the body into a private async method returning Task and have the command await it. The command is still created on first access and stays the same instance afterwards. The statements keep their order: tracking, storing, pushing, stripping.

I considered making the stripping loop cheaper as well. It removes index 0 repeatedly, so [SignIn, Terms, Root] becomes [Terms, Root] and then [Root]. Working down from just below the top would shift fewer entries, but it would take the terms page out first, and Navigation is probably tied to that page. Removing it before the others could cut the loop off from the stack it is working on. The stack is only a few pages deep, so the gain would be negligible, and I keep the loop exactly as it is.

Another option is to build the root view once and hold on to it for a later tap. That would still leave two pushes competing and would keep a large page alive after a failed attempt, so preventing the overlap is the better remedy.

In the Accepted setter an early return when _Accepted already equals value is all that is needed. Setting true while it is already true currently refreshes the command and logs Accepted.Enabled; afterwards it does neither. Going from false to true still notifies, refreshes and logs Accepted.Enabled once, and going back logs Accepted.Disabled. The one visible difference is that a redundant write, including an initial false, no longer appears in the tracking data, which the task asks for. The two event names can be constants made from nameof, so a genuine toggle no longer formats a string either; that is a small saving, but it keeps the texts identical.

Toggling acceptance during a completion needs no special handling. The setter raises ChangeCanExecute, the rule still sees _IsCompleting as true, and Done stays disabled. The resources class and the page base class refer to AcceptTermsViewModel only as a type, and every public member keeps its name and signature, so they compile unchanged. The comments that describe the rule as depending on Accepted alone do need correcting.

A test should hold PushAsync open with a fake navigation, execute DoneTappedCommand twice, and expect one push and CanExecute false until it finishes. A second should make the push fail and expect CanExecute to be true again with Accepted still set. A third should assign true to Accepted twice and expect a single Accepted.Enabled event and a single CanExecuteChanged.

@@ -1,11 +1,13 @@
 /*
  * Displays the terms text fetched under the "terms" key and lets the user switch acceptance on and
- * off, with the done command enabled only while Accepted is true. On done it stores an acceptance
+ * off, with the done command enabled only while Accepted is true and no earlier done tap is still
+ * being carried out. On done it stores an acceptance
  * record in app preferences, holding the current app version and both usernames. It then pushes
  * the root tabbed view and strips every earlier page from the navigation stack. Cancel simply pops
  * back.
  */
 using System;
+using System.Threading.Tasks;
 using QuanoLin.Mobile.ViewResources.Account;
 using Xamarin.Forms;
 using Plugin.Media;
@@ -19,7 +21,13 @@
 {
     public class AcceptTermsViewModel : ViewModel<AcceptTermsViewResources>
     {
+        // Compile-time constants, so a toggle does not format its event name each time.
+        private const string AcceptedEnabledEvent = nameof(Accepted) + ".Enabled";
+        private const string AcceptedDisabledEvent = nameof(Accepted) + ".Disabled";
+
         private bool _Accepted;
+        // True from a done tap until its navigation has finished or failed.
+        private bool _IsCompleting;
         private Command _DoneTappedCommand, _CancelTappedCommand, _AcceptTappedCommand;
         private string _TermsContent = "";
 
@@ -47,13 +55,20 @@
             get => _Accepted;
             set
             {
+                // Writing back the value already held changes nothing, so it refreshes and logs
+                // nothing.
+                if (_Accepted == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _Accepted, value);
-                // Makes the done button re-read its can-execute rule (() => _Accepted). The
+                // Makes the done button re-read its can-execute rule, which depends on _Accepted. The
                 // command is built lazily, so before its first access there is nothing to refresh.
                 _DoneTappedCommand?.ChangeCanExecute();
                 // Logs events such as "Accepted.Enabled" when value is true and
                 // "Accepted.Disabled" when it is false.
-                TrackUserInteractionEvent($"{nameof(Accepted)}.{(value ? "Enabled" : "Disabled")}");
+                TrackUserInteractionEvent(value ? AcceptedEnabledEvent : AcceptedDisabledEvent);
             }
         }
 
@@ -63,26 +78,8 @@
         {
             get
             {
-                return _DoneTappedCommand ?? (_DoneTappedCommand = new Command(async () =>
-                {
-                    TrackUserInteractionEvent(nameof(DoneTappedCommand));
-                    SingletonManager<AppPreferences>.Default.TermsAccepted = new Models.TermsAcceptedLogItem
-                    {
-                        AppVersionAccepted = Xamarin.Essentials.VersionTracking.CurrentVersion,
-                        Username = SingletonManager<AppPreferences>.Default.TokenResponse.GetUsername(),
-                        SignedInUsername = SignedInUsername
-                    };
-
-                    await Navigation.PushAsync(new RootTabbedView(false));
-
-                    // Removing index 0 repeatedly leaves only the page just pushed, so Back cannot
-                    // return to the terms page. For example, [SignIn, Terms, Root] becomes [Terms,
-                    // Root] and then [Root].
-                    while (Navigation.NavigationStack.Count > 1)
-                    {
-                        Navigation.RemovePage(Navigation.NavigationStack[0]);
-                    }
-                }, () => _Accepted));
+                return _DoneTappedCommand ?? (_DoneTappedCommand = new Command(
+                    async () => await CompleteAsync(), () => _Accepted && !_IsCompleting));
             }
         }
 
@@ -112,5 +109,44 @@
                 }));
             }
         }
+
+        private async Task CompleteAsync()
+        {
+            // Command.Execute does not consult the can-execute rule itself, so a repeated tap is
+            // also turned away here, before it can build a second root view.
+            if (_IsCompleting)
+            {
+                return;
+            }
+
+            _IsCompleting = true;
+            _DoneTappedCommand?.ChangeCanExecute();
+            try
+            {
+                TrackUserInteractionEvent(nameof(DoneTappedCommand));
+                SingletonManager<AppPreferences>.Default.TermsAccepted = new Models.TermsAcceptedLogItem
+                {
+                    AppVersionAccepted = Xamarin.Essentials.VersionTracking.CurrentVersion,
+                    Username = SingletonManager<AppPreferences>.Default.TokenResponse.GetUsername(),
+                    SignedInUsername = SignedInUsername
+                };
+
+                await Navigation.PushAsync(new RootTabbedView(false));
+
+                // Removing index 0 repeatedly leaves only the page just pushed, so Back cannot
+                // return to the terms page. For example, [SignIn, Terms, Root] becomes [Terms,
+                // Root] and then [Root].
+                while (Navigation.NavigationStack.Count > 1)
+                {
+                    Navigation.RemovePage(Navigation.NavigationStack[0]);
+                }
+            }
+            finally
+            {
+                // Also reached when the push fails, so the user can try again.
+                _IsCompleting = false;
+                _DoneTappedCommand?.ChangeCanExecute();
+            }
+        }
     }
 }
